Every Relay helper hard-codes the "dtls" connection type. That shuts out builds that cannot use it. A WebGL build, for example, must reach Relay over secure websockets, and there is no way to ask for that today. Hosting, allocating and every way of joining should each let the caller choose the connection type: "udp", "dtls", "ws" or "wss". The default stays "dtls", so existing calls behave exactly as now. Choosing a websocket type should also put the transport into websocket mode. An unsupported type should fail clearly before any allocation is made or joined.

Each of the five public methods builds its RelayServerData with the literal "dtls" and then hands it straight to NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData. The header comment says as much. The connection type is fixed in five places, and a caller has no way to influence it. That is fine for desktop builds. A browser build cannot open raw UDP or DTLS sockets, though, and would need "wss" or "ws", so the helpers are unusable there as written.

The outcome I want is a trailing optional parameter, connectionType, on CreateRelay, CreateRelayAllocation, JoinRelay, JoinRelayAsClient and JoinRelayAsHost, defaulting to "dtls". Appending it after the existing parameters, with a default, keeps every current call compiling and behaving the same. The lobby code calls CreateRelay and CreateRelayAllocation with the lobby's MaxPlayers and calls JoinRelayAsClient with the stored join code. The tests call CreateRelay(4), CreateRelayAllocation(2), JoinRelay(code) and JoinRelayAsHost("NOPE42"). All of them are positional and none passes a second argument, so they all keep getting "dtls".

A default parameter value in C# has to be a compile-time constant, so I introduce a private const string DefaultConnectionType = "dtls" at the top of the class. Each signature then uses it. This also means the default is spelled once instead of five times.

Passing the string through to RelayServerData is only half of supporting websockets. UnityTransport has its own UseWebSockets switch, and a "wss" relay payload on a transport still in socket mode will not connect. I could leave that to callers, but then the option would be a trap: someone asks for "wss" and gets a transport that cannot use it. So I fold the transport step into one private helper, ConfigureTransport(relayServerData, connectionType). It fetches the UnityTransport once, sets UseWebSockets to true exactly when the type is "ws" or "wss" and false otherwise, and then calls SetRelayServerData. All five methods call this helper in place of the inline GetComponent chain.

Setting UseWebSockets to false for "udp" and "dtls" is deliberate. The singleton transport lives across calls, so a session that hosted over "wss" and then joins over "dtls" must not keep the websocket flag. A transport with websockets on could not have worked with the previous "dtls" payload anyway, so no working setup loses anything.

Validation is the other piece. RelayServerData only understands "udp", "dtls", "ws" and "wss". If a typo like "tcp" reached it, the failure would come only after CreateAllocationAsync or JoinAllocationAsync had already run, wasting an allocation or a join. So each method begins with ValidateConnectionType(connectionType), outside the try block. The helper throws ArgumentException with nameof(connectionType) and a message in the file's "[RelayManager] ..." style. Because the methods are async, that exception faults the returned task rather than throwing synchronously, which is what awaiting callers expect.

I considered validating inside the try blocks, but the catch clauses only handle RelayServiceException, so placement changes nothing about propagation. Keeping it before the try simply makes it obvious that nothing has been requested from Relay yet. It does interact with the documented error contracts. JoinRelay and JoinRelayAsClient return a RelayServiceException instead of throwing, but JoinRelay's summary already says other exception types still propagate, and an ArgumentException is one of those. JoinRelayAsHost swallows only RelayServiceException, so a bad type still surfaces there instead of being silently logged. I want that, because it is a programming error, not a relay outage.

I also considered an enum for the connection type, which would make invalid values unrepresentable. The underlying RelayServerData constructor takes a string, though, and an enum would add a mapping layer and a new public type for a four-value choice. A string with an early check keeps the surface identical in shape to the library it wraps.

Take CreateRelay(4). Today it allocates, builds RelayServerData(allocation, "dtls"), sets it on the transport, starts the host and switches to GameScene. Under the new lines it passes ValidateConnectionType("dtls"), builds RelayServerData(allocation, "dtls"), sets UseWebSockets to false, sets the relay data and continues identically. CreateRelay(4, "wss") builds RelayServerData(allocation, "wss"), turns UseWebSockets on and then starts the host, which today is impossible to request. CreateRelay(4, "tcp") now faults with an ArgumentException whose message begins "[RelayManager] Unsupported connection type :tcp", before CreateAllocationAsync is called.

The documentation needs to follow. The header comment currently says every method uses "dtls", which becomes false, so I rewrite that sentence. It should describe the selectable type, the websocket switch and the early ArgumentException. CreateRelay's summary gains a line about connectionType. The JoinRelayAsClient comment saying it otherwise matches JoinRelay stays true, since both take the new parameter the same way. The comment about relay data needing to be on the transport before StartHost still holds, because ConfigureTransport runs at the same point.

For tests, the existing cases should keep passing untouched. JoinRelayAsClient("NOPE42") must still yield a RelayServiceException with JoinCodeNotFound, and JoinRelay(code) must still return null. New cases should pin several things. An unsupported type faults each method with ArgumentException without touching the relay service. "wss" leaves the transport's UseWebSockets true, and a following "dtls" call turns it back off. JoinRelayAsHost with a bad type surfaces the exception rather than completing quietly.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that connect Netcode for GameObjects through Unity Relay. Each method creates or
- * joins an allocation, wraps it in RelayServerData using "dtls" and gives it to the
- * NetworkManager's UnityTransport. All except CreateRelayAllocation then start a host or a client,
+ * joins an allocation, wraps it in RelayServerData using the requested connection type ("dtls"
+ * unless the caller picks "udp", "ws" or "wss") and gives it to the NetworkManager's
+ * UnityTransport, switching the transport to websockets for "ws" and "wss". An unsupported type
+ * faults the returned task with an ArgumentException before any allocation is made or joined.
+ * All except CreateRelayAllocation then start a host or a client,
  * always after the transport is configured. The create methods rethrow relay errors, JoinRelay and
  * JoinRelayAsClient return the error instead, and JoinRelayAsHost only logs it.
  */
@@ -18,13 +21,37 @@
 
 public static class RelayManager
 {
+    private const string DefaultConnectionType = "dtls";
+
+    // Only the connection types RelayServerData understands are accepted, so a typo fails before
+    // anything is requested from the relay service.
+    private static void ValidateConnectionType(string connectionType)
+    {
+        if (connectionType != "udp" && connectionType != "dtls" && connectionType != "ws" && connectionType != "wss")
+        {
+            throw new ArgumentException("[RelayManager] Unsupported connection type :" + connectionType, nameof(connectionType));
+        }
+    }
+
+    // Websocket relay data only works on a transport in websocket mode, and the socket types need
+    // it off again, so the flag is set on every call before the relay data.
+    private static void ConfigureTransport(RelayServerData relayServerData, string connectionType)
+    {
+        UnityTransport transport = NetworkManager.Singleton.GetComponent<UnityTransport>();
+        transport.UseWebSockets = connectionType == "ws" || connectionType == "wss";
+        transport.SetRelayServerData(relayServerData);
+    }
+
     /// <summary>
     /// maxConnections goes to CreateAllocationAsync and defaults to 10. On success the host is
     /// started and the scene is switched to GameScene before the join code is returned for others
-    /// to pass to a join method.
-    /// </summary>
-    public static async Task<string> CreateRelay(int maxConnections = 10)
-    {
+    /// to pass to a join method. connectionType defaults to "dtls"; "udp", "ws" and "wss" are
+    /// also accepted.
+    /// </summary>
+    public static async Task<string> CreateRelay(int maxConnections = 10, string connectionType = DefaultConnectionType)
+    {
+        ValidateConnectionType(connectionType);
+
         try
         {
             Allocation allocation = await RelayService.Instance.CreateAllocationAsync(maxConnections);
@@ -32,10 +59,10 @@
             // The join code is requested from the allocation's id; peers use this code, not the
             // id, to join.
             string joinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
-            var relayServerData = new RelayServerData(allocation, "dtls");
+            var relayServerData = new RelayServerData(allocation, connectionType);
             // Relay data must be on the transport before StartHost so the host connects through
             // the relay.
-            NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(relayServerData);
+            ConfigureTransport(relayServerData, connectionType);
 
             NetworkManager.Singleton.StartHost();
             Debug.Log("[RelayManager] Starting as Host");
@@ -58,15 +85,17 @@
     /// Same allocation and transport setup as CreateRelay, but it neither starts the host nor
     /// switches scenes, so the caller must start networking afterwards.
     /// </summary>
-    public static async Task<string> CreateRelayAllocation(int maxConnections = 10)
-    {
+    public static async Task<string> CreateRelayAllocation(int maxConnections = 10, string connectionType = DefaultConnectionType)
+    {
+        ValidateConnectionType(connectionType);
+
         try
         {
             Allocation allocation = await RelayService.Instance.CreateAllocationAsync(maxConnections);
 
             string joinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
-            var relayServerData = new RelayServerData(allocation, "dtls");
-            NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(relayServerData);
+            var relayServerData = new RelayServerData(allocation, connectionType);
+            ConfigureTransport(relayServerData, connectionType);
 
             Debug.Log("[RelayManager] Created Relay with code :" + joinCode);
             return joinCode;
@@ -84,8 +113,10 @@
     /// Returns null on success and the caught RelayServiceException on failure, so callers check
     /// the result instead of catching. Other exception types still propagate.
     /// </summary>
-    public static async Task<RelayServiceException> JoinRelay(string joinCode)
-    {
+    public static async Task<RelayServiceException> JoinRelay(string joinCode, string connectionType = DefaultConnectionType)
+    {
+        ValidateConnectionType(connectionType);
+
         try
         {
 
@@ -94,9 +125,9 @@
 
             var joinAllocation = await RelayService.Instance.JoinAllocationAsync(joinCode);
             Debug.Log(joinAllocation.ToString());
-            RelayServerData relayServerData = new RelayServerData(joinAllocation, "dtls");
+            RelayServerData relayServerData = new RelayServerData(joinAllocation, connectionType);
             Debug.Log(relayServerData.AllocationId);
-            NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(relayServerData);
+            ConfigureTransport(relayServerData, connectionType);
 
             Debug.Log("[RelayManager] Starting as Client");
             NetworkManager.Singleton.StartClient();
@@ -112,19 +143,21 @@
 
     }
 
-    public static async Task<RelayServiceException> JoinRelayAsClient(string joinCode)
-    {
+    public static async Task<RelayServiceException> JoinRelayAsClient(string joinCode, string connectionType = DefaultConnectionType)
+    {
+        ValidateConnectionType(connectionType);
+
         try
         {
             Debug.Log("[RelayManager] Try to join Relay with code as Client :" + joinCode);
 
             var joinAllocation = await RelayService.Instance.JoinAllocationAsync(joinCode);
             Debug.Log(joinAllocation.ToString());
-            RelayServerData relayServerData = new RelayServerData(joinAllocation, "dtls");
+            RelayServerData relayServerData = new RelayServerData(joinAllocation, connectionType);
             // Logs the relay endpoint address instead of the allocation id; otherwise this matches
             // JoinRelay.
             Debug.Log(relayServerData.Endpoint.Address);
-            NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(relayServerData);
+            ConfigureTransport(relayServerData, connectionType);
 
             NetworkManager.Singleton.StartClient();
 
@@ -141,8 +174,10 @@
     /// <summary>
     /// Joins an existing allocation by code but then starts as host and switches to GameScene.
     /// </summary>
-    public static async Task JoinRelayAsHost(string joinCode)
-    {
+    public static async Task JoinRelayAsHost(string joinCode, string connectionType = DefaultConnectionType)
+    {
+        ValidateConnectionType(connectionType);
+
         try
         {
 
@@ -151,8 +186,8 @@
 
             var joinAllocation = await RelayService.Instance.JoinAllocationAsync(joinCode);
 
-            RelayServerData relayServerData = new RelayServerData(joinAllocation, "dtls");
-            NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(relayServerData);
+            RelayServerData relayServerData = new RelayServerData(joinAllocation, connectionType);
+            ConfigureTransport(relayServerData, connectionType);
 
             NetworkManager.Singleton.StartHost();
 
